The receive-side E4 test application exposes each of its four EPMS statistic IDs through its own property. A caller that wants all of them, for example to read or report every EPMS result, has to name the four properties itself and keep that list in step with this class.

Let callers get the complete set of EPMS statistic IDs in one step, in a fixed order and without being able to alter it. The set must always match what the application registers and categorizes. The existing properties, registrations and categories must keep working as they do now.

The constructor creates four EPMS IDs: m_epmsStatisticG826IsmNearID, m_epmsStatisticM2100IsmNearID, m_epmsStatisticG826IsmFarID and m_epmsStatisticM2100IsmFarID. They form a natural family, because all four are registered with the same formatter classes and all four get the same category. Nothing in the class expresses that family, though. It exists only as four fields that are handled one after the other.

For a caller, this means that "all EPMS statistics" is something to assemble by hand. EpmsStatisticM2100IsmFarID returns one ID, and the other three come from properties of their own. Code that wants the whole set has to write out four property names, and it has no way to notice if one is forgotten, since a list of three IDs compiles just as well as a list of four.

The same weakness sits inside the constructor. Each EPMS ID appears twice in its own RegisterObjectAttributes call, once for DbObjectAttributes and once for DbEpmsStatisticRxBinaryFormatter, and once more in its own SetObjectCategory call. A copy that keeps the wrong ID in one of those spots would compile and would tie a formatter to the wrong object. The present lines are correct, but they depend on careful repetition.

So I want one read-only collection of the four IDs, exposed as EpmsStatisticIDs, and I want the constructor to work from that same collection. If I only added a property that listed the four fields, I would create one more list that has to agree with the registrations and the categories. When the collection drives both loops, an ID in the set is registered and categorized by construction, which is the guarantee that callers need.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel. Returning a plain array would let any caller overwrite an element and so change what every later caller sees. An iterator that yields the four fields would be safe from that, but it offers neither a count nor an index, and the constructor would still need something to loop over. ReadOnlyCollection gives Count, indexing and enumeration, and it rejects modification. The array it wraps is created inline in the constructor, so nobody else holds a reference to it.

The order deserves a decision, because callers may show the results in the order they receive them. I keep the order in which the IDs are created and registered today: G826 near, M2100 near, G826 far, M2100 far. This also means that the RegisterObjectAttributes and SetObjectCategory calls happen in the same sequence as now, so anything in the base class that depends on registration order is unaffected. I state the order in the property's documentation so that it counts as a promise.

Take the G826 far ID as an example. Today the third EPMS registration passes m_epmsStatisticG826IsmFarID to DbObjectAttributes and to its binary formatter, and the third EPMS category call gives it DbObjectType.Stats, SaveAndLoadCapability.Exclude and ReportingCapability.Include. With the loops, the third pass has epmsStatisticID equal to that same object and makes the same two calls with the same arguments. Each pass still builds its own binary and text formatter, so no formatter instance becomes shared between objects.

From the caller's side, EpmsStatisticIDs.Count is 4, EpmsStatisticIDs[0] is the object held in m_epmsStatisticG826IsmNearID, and EpmsStatisticIDs[3] is the same object that EpmsStatisticM2100IsmFarID returns. The collection holds references to the existing IDs and does not create new ones. That matters because a second ID made from the same name might not be treated as equal to the registered one, and I would rather not depend on how the ID type compares.

Timing inside the constructor is the one trap. The collection has to be built after all four EPMS fields are assigned, otherwise it would capture null references, because an array initializer copies the current field values. It also has to exist before the registration loop runs. Building it directly after the last CreateObjectIDFor call satisfies both conditions, and the field can be readonly like the other ID fields.

I leave the configuration and the plain statistic out of the set. The plain statistic is also in the Stats category, so a collection of all statistics would be thinkable, but it has its own formatter classes and therefore different contents. A caller that loops over the set should be able to treat every entry alike, and that holds only for the four EPMS objects. The plain statistic keeps its separate SetObjectCategory call, with the same settings as before.

I also consider dropping the four individual fields and serving the single-ID properties from positions in the collection. That would tie a property such as EpmsStatisticM2100IsmFarID to a bare index, and a later reordering would silently swap results. The named fields stay the source, and the collection is built from them.

The new member goes on the class itself and not on the ITAE4Rx interface. Widening the interface would force every other implementation to follow, and whether there are any still has to be checked. It is also not needed for access, because the test application container hands out E4Rx typed as TAE4Rx, so its users reach the new property directly. The constructor's parameters do not change either, so the factory that passes a work context and a test application context goes on compiling.

The comments need some care as well. The remark above the EPMS registrations describes four separate calls, so it has to describe the loop instead. The opening description of the file should mention the collection, since it summarizes how the constructor proceeds and what callers can obtain. The comment that puts the statistic and the four EPMS objects in Stats stays true and can remain.

A test should construct the application, probably with a stub work context, and check that the set has exactly four entries which are the same references as the four individual properties, in the documented order. It should check that ConfigurationID and StatisticID are absent, and that adding through the IList interface throws NotSupportedException. If the base class allows attributes and categories to be queried by ID, which I still have to check, the test should also confirm that every entry is registered and categorized as Stats, excluded from save and load and included in reporting.

@@ -5,8 +5,11 @@
  * category. Configuration is categorized as Config and the five statistic objects as Stats; all
  * six are excluded from save and load and included in reporting. Only the configuration gets a
  * controller, wrapped in a proxy, so the statistics are exposed to callers purely as IDs. All IDs
- * and the proxy are readonly fields, fixed by the end of the constructor.
+ * and the proxy are readonly fields, fixed by the end of the constructor. The four EPMS IDs are
+ * also gathered in one read-only collection. The constructor registers and categorizes the EPMS
+ * objects from that collection, and callers can enumerate it to reach all of them.
  */
+using System.Collections.ObjectModel;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -43,6 +46,19 @@
             m_epmsStatisticM2100IsmNearID = this.CreateObjectIDFor(EpmsStatisticM2100IsmNearIDString);
             m_epmsStatisticG826IsmFarID = this.CreateObjectIDFor(EpmsStatisticG826IsmFarIDString);
             m_epmsStatisticM2100IsmFarID = this.CreateObjectIDFor(EpmsStatisticM2100IsmFarIDString);
+
+            // Built only after all four EPMS IDs exist, because the array copies the current field
+            // values. The order here is the registration order and the order callers see.
+            m_epmsStatisticIDs = new ReadOnlyCollection<Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID>
+                (
+                new Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID[]
+                    {
+                    m_epmsStatisticG826IsmNearID,
+                    m_epmsStatisticM2100IsmNearID,
+                    m_epmsStatisticG826IsmFarID,
+                    m_epmsStatisticM2100IsmFarID
+                    }
+                );
 
            
             #endregion
@@ -81,54 +97,23 @@
                 )
             );
 
-            // All four EPMS registrations use the same DbEpmsStatisticRx formatter classes. The ID
-            // passed to the binary formatter is the only difference between them, and the text
-            // formatter is built the same way for all four.
-            this.RegisterObjectAttributes
-                (
-                    new DbObjectAttributes
-                   (
-                   m_epmsStatisticG826IsmNearID,
+            // All EPMS objects use the same DbEpmsStatisticRx formatter classes and differ only in
+            // their ID, so they are registered from the collection that callers enumerate. Each
+            // object still gets its own formatter instances.
+            foreach (Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID epmsStatisticID in m_epmsStatisticIDs)
+            {
+                this.RegisterObjectAttributes
+                (
+                new DbObjectAttributes
+                    (
+                    epmsStatisticID,
                     new Ralsanex.Protocol.Instrument.DatabaseTypes.DbObjectFormatterPair(
-                        new DbEpmsStatisticRxBinaryFormatter(binary_formatter_factory, m_epmsStatisticG826IsmNearID),
+                        new DbEpmsStatisticRxBinaryFormatter(binary_formatter_factory, epmsStatisticID),
                         new DbEpmsStatisticRxTextFormatter(text_formatter_factory)
                         )
-                   )
+                    )
                 );
-            this.RegisterObjectAttributes
-                (
-                    new DbObjectAttributes
-                   (
-                   m_epmsStatisticM2100IsmNearID,
-                    new Ralsanex.Protocol.Instrument.DatabaseTypes.DbObjectFormatterPair(
-                        new DbEpmsStatisticRxBinaryFormatter(binary_formatter_factory, m_epmsStatisticM2100IsmNearID),
-                        new DbEpmsStatisticRxTextFormatter(text_formatter_factory)
-                        )
-                   )
-                );
-
-            this.RegisterObjectAttributes
-                (
-                    new DbObjectAttributes
-                   (
-                   m_epmsStatisticG826IsmFarID,
-                    new Ralsanex.Protocol.Instrument.DatabaseTypes.DbObjectFormatterPair(
-                        new DbEpmsStatisticRxBinaryFormatter(binary_formatter_factory, m_epmsStatisticG826IsmFarID),
-                        new DbEpmsStatisticRxTextFormatter(text_formatter_factory)
-                        )
-                   )
-                );
-            this.RegisterObjectAttributes
-                (
-                    new DbObjectAttributes
-                   (
-                   m_epmsStatisticM2100IsmFarID,
-                    new Ralsanex.Protocol.Instrument.DatabaseTypes.DbObjectFormatterPair(
-                        new DbEpmsStatisticRxBinaryFormatter(binary_formatter_factory, m_epmsStatisticM2100IsmFarID),
-                        new DbEpmsStatisticRxTextFormatter(text_formatter_factory)
-                        )
-                   )
-                );
+            }
 
 
             #endregion // End of Register DbObjectAttributes
@@ -147,26 +132,14 @@
              m_statisticID,
              new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include)
              );
-            this.SetObjectCategory
-             (
-             m_epmsStatisticG826IsmNearID,
-             new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include)
-             );
-            this.SetObjectCategory
-             (
-             m_epmsStatisticM2100IsmNearID,
-             new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include)
-             );
-            this.SetObjectCategory
-             (
-             m_epmsStatisticG826IsmFarID,
-             new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include)
-             );
-            this.SetObjectCategory
-             (
-             m_epmsStatisticM2100IsmFarID,
-             new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include)
-             );
+            foreach (Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID epmsStatisticID in m_epmsStatisticIDs)
+            {
+                this.SetObjectCategory
+                 (
+                 epmsStatisticID,
+                 new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include)
+                 );
+            }
             #endregion // End of Set ObjectCategories
 
             #region Create Cache Independent Controller Proxies
@@ -235,6 +208,15 @@
         public Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID EpmsStatisticM2100IsmFarID
         {
             get { return m_epmsStatisticM2100IsmFarID; }
+        }
+        /// <summary>
+        /// All EPMS statistic IDs in a fixed order: G826 near, M2100 near, G826 far, M2100 far.
+        /// The entries are the same instances that the single EPMS accessors return. The plain
+        /// statistic is not part of the set, because it uses different formatter classes.
+        /// </summary>
+        public ReadOnlyCollection<Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID> EpmsStatisticIDs
+        {
+            get { return m_epmsStatisticIDs; }
         }
         /// <summary>
         /// Returns the proxy created in the constructor; the unwrapped DbE4ConfigurationRxCtrl is
@@ -282,6 +264,11 @@
         private readonly Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID m_epmsStatisticM2100IsmNearID;
         private readonly Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID m_epmsStatisticG826IsmFarID;
         private readonly Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID m_epmsStatisticM2100IsmFarID;
+        /// <summary>
+        /// Holds the four EPMS IDs above. An ID listed here is registered and categorized by the
+        /// constructor, so a further EPMS statistic has to be added to this collection.
+        /// </summary>
+        private readonly ReadOnlyCollection<Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID> m_epmsStatisticIDs;
 #endregion // End of Database Object IDs Cache Independent
 #region Objects Have No Cache
 #region Controller related
